The hero models in the transport team view take their star level from warrior data gathered the first time a model is built. A hero gained later in the session is shown as one-star for as long as the panel object lives. The star should match what the player owns whenever a model is built, however many heroes are owned, because players choose teams by it.

BuildModel decides the star by scanning m_HeroDataList, an array it fills from Singleton<Warrior>.Inst.warriors only while the field is null. After the first call the field is never null again, and its own comment says nothing in the class refreshes it. Membership is therefore frozen at that moment. A hero added to warriors afterwards is not in the array, the scan finds no match, and iStar keeps its initial value of 1. If a star upgrade replaces a hero's WarriorSaveData object instead of changing it in place, the old star would stick too; I have not confirmed which of the two the warrior code does, but the cure covers both.

The scan has a second weakness that comes from the same array. Its counter is a byte compared with m_HeroDataList.Length. With 256 or more entries the condition can never become false, since the counter wraps from 255 back to 0, so an id that is not among the first 256 entries keeps the loop running forever. That roster size may be unlikely, but the star lookup has no reason to carry such a limit.

I read warriors.Values directly on each call and drop the field. Refreshing the snapshot when the panel opens would be the smaller step, but it would still go stale if the roster changes while the panel is up, and it keeps a second copy that someone has to remember to update. Indexing warriors by hero id would avoid the scan, but I would first have to check that its key is npcId; comparing npcId, as the present code does, makes no such assumption. The cost is one pass over the owned heroes per model built, which should be small next to loading a body, and it saves the array allocation.

Take a player who owns heroes 101 and 102 when the first model is built, then gains hero 103 with star 3. Today the array still holds two entries, so building 103 gives iStar 1; with the live read the loop reaches 103 and gives 3. An id that is not owned, or 0, still matches nothing and stays at 1, so the fallback holds. If warriors is empty on the first call, today's array has length 0 and every later hero gets 1; the live read picks each one up as soon as it is owned.

Enumerating the live collection is safe here because the loop body only compares and copies a byte, with no yield and no change to warriors. The summary on BuildModel mentions cached data, so it has to say the data is current. UITeam passes chosen heroes in through TeamIntoData, whose signature is not affected. A model already on screen changes only when it is built again. A test should build one model, add a hero with star 3, build that hero and expect 3, then repeat with an unowned id and more than 256 heroes, expecting the call to return with star 1.

@@ -133,11 +133,6 @@
     /// </summary>
     private ModelController[] m_ModelController;                     //相关信息
     private byte m_NowSelectModelIndex = 0;                          //现在选择的模型
-    /// <summary>
-    /// A snapshot of the warrior save data taken on the first BuildModel call; nothing in this
-    /// class refreshes it afterwards.
-    /// </summary>
-    private WarriorSaveData[] m_HeroDataList;                        //英雄数据
     #endregion
     //传镖与劫镖主要数据
     private TransportData m_CurTransData;                            //记录当前数据
@@ -206,8 +201,8 @@
         }
     }
     /// <summary>
-    /// Builds one hero model at iTrans. The star is found by a linear scan of the cached warrior
-    /// data and stays 1 when the hero is not owned; for example an id missing from warriors shows a
+    /// Builds one hero model at iTrans. The star is read from the current warrior data on every
+    /// call and stays 1 when the hero is not owned; for example an id missing from warriors shows a
     /// one-star model. The controller is added once and written back through ref into the caller's
     /// array entry. Any previous model is hidden before the new body loads so two never show at
     /// once; an id of 0 skips the load and hides the whole slot transform. iHeroName is not read.
@@ -215,17 +210,13 @@
     private void BuildModel(Transform iTrans, ref ModelController iController, ushort iHeorId, UILabel iHeroName = null)
     {
         //获得英雄星级
-        if (m_HeroDataList == null)
-        {
-            m_HeroDataList = new WarriorSaveData[Singleton<Warrior>.Inst.warriors.Count];
-            Singleton<Warrior>.Inst.warriors.Values.CopyTo(m_HeroDataList, 0);
-        }
+        // Read live, not from a kept copy, so heroes gained since the last call are found.
         byte iStar = 1;
-        for (byte i = 0; i < m_HeroDataList.Length; i++)
-        {
-            if (iHeorId == m_HeroDataList[i].npcId)
-            {
-                iStar = m_HeroDataList[i].star;
+        foreach (WarriorSaveData _WarriorSaveData in Singleton<Warrior>.Inst.warriors.Values)
+        {
+            if (iHeorId == _WarriorSaveData.npcId)
+            {
+                iStar = _WarriorSaveData.star;
                 break;
             }
         }
